When a drawing is loaded, every text figure, and every dimension that carries a text style, gets a private style object holding only the style name. It has no tie to the document's own text styles, so changing a loaded style afterwards never reaches the figures that use it. Figures should share the document's style when its name matches exactly, the first one winning if names repeat. A name with no match in the figure's own primitive must keep loading as it does now, without an error. The token layout must not change.

In the text case the reader assigns a fresh TextStyle to text.Style and passes it to ConvertInsertTextStyle, and the comment above says outright that only the name is read and that it is not matched against readString.TextStyles. The dimension case does the same for dim.TextStyle when its flag token is "1". So a document can hold a style list while each figure carries a separate object that merely repeats a name from it. Nothing connects the two except the string.

That matters once anything works on the loaded document. If a style in the list is renamed or given other properties, the figures keep the old name and see none of it, and an identity comparison between a figure's style and the listed one is always false. The file header describes matching names against collections already filled on the same ComplexPrimitive as the normal way to load figures, and text styles do not follow it. I want them to follow that rule.

I keep the read as it is and put the match straight after it. The name token still goes into a new TextStyle through ConvertInsertTextStyle, which returns the cursor, and then a small private helper either returns the listed style with the same name or hands back the object it was given. Because the helper takes no cursor, it cannot shift a later read, which the header warns is the main danger in this parser. I also leave ConvertInsertTextStyle itself alone: the older figure readers call it too, with the same three arguments, and they should go on getting a plain name read.

The other obvious shape is a dictionary keyed by name, built once at the start of the figure reader. I decide against it because ToDictionary throws on a repeated key, and a document with two styles of the same name would then stop loading over a link that is only a convenience. A loop that returns the first match has no such failure. It does scan the list once per text or styled dimension, but style lists are probably short, so I accept that.

Take a primitive whose TextStyles holds "Standard" and "HZ", and a text whose style token is "HZ". Under the present lines text.Style is a new object named "HZ", and renaming the listed style to "HZ2" leaves the text at "HZ". With the match, text.Style is the listed object itself, so the text reads "HZ2" after the same rename. If the token is "Notes" instead, no item matches, and the text keeps its own object named "Notes", exactly what it gets today.

The comparison is exact, including letter case. A looser one could link "hz" to "HZ" and silently change the name the figure reports, and that name may well be written back when the document is saved. With exact equality the name straight after loading is always the one in the token. The search also covers only the primitive passed in, so a nested primitive whose own style list is empty simply keeps name-only styles. Reaching into an outer document would need another parameter on the recursive reader, and I do not want that here.

There is one consequence a caller can notice: two texts with the same matched style now hold the same object, so changing the style through one of them changes it for the other and for the list. That is the point of the link, but I still have to check that no editing code alters a figure's style in place expecting the effect to stay local. The dimension branch for any flag other than "1" is outside the match. The comment in the text case becomes false and has to be rewritten, and the header should mention text styles too.

A test should load a text and a flagged dimension naming a listed style and assert reference equality with the list entry. It should also cover an unlisted name, which keeps its own object, a name differing only in case, which must not link, and two listed styles sharing a name, where the first is chosen and nothing throws. In every case the returned cursor should equal what the same tokens give today.

@@ -7,7 +7,9 @@
  * for each figure it reads a type token, runs that type's field sequence through the small
  * ConvertInsert* readers, and calls itself again for arrays and nested primitives. Point, hatch
  * pattern and layer names read for a figure are matched against collections already filled on the
- * same ComplexPrimitive, so those sections must be read before the figures. A single token out of
+ * same ComplexPrimitive, so those sections must be read before the figures. Text style names of
+ * texts and dimensions are matched in the same way against TextStyles; a name without a match
+ * keeps a style object of its own that holds only the name. A single token out of
  * place shifts every later read.
  */
 using System;
@@ -319,10 +321,12 @@
                         text.TempLayer = text.Layer.Name;
                         count = ConvertInsertDouble1(text.LineTypeScale, stringEmp, count);
                         count = ConvertInsertDouble1(text.Rotation, stringEmp, count);
-                        // A new TextStyle is created and only its name is read; it is not matched
-                        // against readString.TextStyles.
+                        // Only the style name is read into a new TextStyle; when the name matches
+                        // a style in readString.TextStyles that shared instance replaces it,
+                        // otherwise the name-only style is kept.
                         text.Style = new TextStyle();
                         count = ConvertInsertTextStyle(text.Style, stringEmp, count);
+                        text.Style = MatchTextStyle(readString, text.Style);
                         // Vertical alignment is a single token, so the cursor is moved on by hand
                         // after it.
                         text.VerticalAlignment = ConvertVerticalAlignment(stringEmp[count]);
@@ -375,8 +379,11 @@
                         if (stringEmp[count] == "1")
                         {
                             count++;
+                            // The name is matched against the loaded text styles, as for a text
+                            // figure.
                             dim.TextStyle = new TextStyle();
                             count = ConvertInsertTextStyle(dim.TextStyle, stringEmp, count);
+                            dim.TextStyle = MatchTextStyle(readString, dim.TextStyle);
                         }
                         else
                         {
@@ -831,6 +838,25 @@
         }
 
         /// <summary>
+        /// 匹配已读取的文字样式
+        /// </summary>
+        private static TextStyle MatchTextStyle(UIData.ComplexPrimitive readString, TextStyle textStyle)
+        {
+            // Reads no token. Returns the first style in TextStyles whose name equals the given
+            // one exactly, including letter case; when none matches, the given style is returned
+            // unchanged. A plain scan is used because the style section may hold the same name
+            // twice, which ToDictionary would reject.
+            foreach (TextStyle item in readString.TextStyles)
+            {
+                if (item.Name == textStyle.Name)
+                {
+                    return item;
+                }
+            }
+            return textStyle;
+        }
+
+        /// <summary>
         /// 插入当前图层
         /// </summary>
         public static int ConvertInsertLayer(this UIData.Layer layer, string[] stringEmp, int count)
